Score popups that should merge sometimes land on top of each other, and popups that are clearly apart sometimes merge. The overlap check goes wrong when the two popups differ in size, and also when a popup is still sliding to its new place after an earlier merge. An award should be added to a popup on screen exactly when the areas they cover would overlap, counting a sliding popup where it will come to rest. A slide must also not carry on once its popup has finished and returned to the pool. Otherwise scores become unreadable during quick chains.

The overlap test in FindScoreEffectNearby builds one rectangle for the new award and one for each popup in scoreEffectsInUse, then returns the first popup that overlaps. The comment above it states the weakness itself: a Rect built from a position and a size takes the position as its minimum corner, not its centre. The justification is that both rectangles are built the same way, and that only holds when both have the same size.

With equal sizes the shift from centre to corner is identical on both sides and cancels out. With different sizes each rectangle is shifted by half of its own size, so they move relative to each other. Sizes do differ in normal play, since GetScoreExtent takes the score as its argument and a merged popup carries a larger total than a fresh award. The merge code even says the popup gets bigger.

Numbers make it concrete. Take a playing popup 3 wide at x 1.5 and a new award 1 wide at x 0, both at the same height. The present lines compare 0 to 1 against 1.5 to 4.5, find no overlap, and a second popup is spawned. Centred on their positions, the two cover -0.5 to 0.5 and 0 to 3, so the new one is drawn partly over the old one. With centred rectangles the test finds the overlap and the award is merged.

The opposite mistake happens on the other side. Put the playing popup, still 3 wide, at x 0 and the award, 1 wide, at x 2.5. Today the ranges are 2.5 to 3.5 and 0 to 3, which overlap, so the award is swallowed by a popup it would not touch. The real areas are 2 to 3 and -1.5 to 1.5, which are apart, and the centred test leaves them as two popups. The same reasoning applies vertically, because height goes through the same construction.

The second cause is timing. After a merge the popup is sent to a new place with DOMove over 0.1 seconds, but the search reads transform.position, which is wherever the popup is at that moment. An award arriving during the slide is tested against a place the popup is leaving. If it does not overlap there, a new popup is spawned, and the sliding one may then come to rest on it.

For example, a popup 2 wide sits at x 0 and merges an award at x 1.25, so it begins to slide there; say its width stays 2. Before it has moved noticeably, an award 1 wide arrives at x 2.5. The present test compares 2.5 to 3.5 with 0 to 2 and spawns. At rest the popup covers 0.25 to 2.25 and the new one 2 to 3, so they collide. Testing against the end of the slide gives exactly those two ranges, and the award joins the sliding popup.

To know where a slide ends I need something beside the ScoreEffect. I wrap each entry of the private in-use list in a small private class, PlayingScoreEffect, holding the popup and an optional slideTarget. Its GetFootprint returns the rectangle centred on slideTarget if there is one and on the current position otherwise. A dictionary of targets next to the list would also work, but then two collections would have to be kept in step. Putting the target on ScoreEffect would spread the fix into a class that has no need to know about merging.

I considered recording the resting position for the popup's whole life, which looks simpler. I prefer the target to exist only while a slide runs. ScoreEffect may well animate its own transform while it plays; that still has to be checked, and if it does, a permanently recorded point would drift away from what is on screen. Reading transform.position whenever no slide is active keeps today's source of truth for every popup at rest.

Clearing the target needs care when merges come quickly. The present code starts a fresh DOMove and DORotate on every merge without ending the previous pair, so two slides can run on one transform. If an earlier slide were left running, its completion callback would clear the target that belongs to the later one. So SlideTo first calls StopSlide, then records the new target, and only then starts the tweens. A stopped tween does not run its OnComplete, so the new target survives.

For stopping, the obvious call is DOKill on the transform, but that ends every tween targeting the transform, including any that ScoreEffect may have started for its own animation. I would rather not depend on there being none. Instead the move and the tilt are tagged with SetId, using the PlayingScoreEffect object as the id, and DOTween.Kill on that object reaches only those two. It also avoids holding tween references, which can become stale if tween recycling is switched on.

The end of a popup's life needs the same call. A merge is possible right up to the moment the effect coroutine ends, so a slide started in the last tenth of a second outlives the popup today. The popup goes back to the pool with a tween still writing its position, and if it is spawned again at once it gets dragged towards the old place. That would falsify the very position the overlap test relies on, so ScoreEffectRoutine stops the slide just before Despawn.

What stays as it is matters too. The merge still calls UpdateScore first and then reads TotalScore, so the destination and tilt are computed for the larger popup, from the same position and over the same 0.1 seconds. The first match in list order still wins. The playing popup's size still comes from GetCurrentScoreExtent. If that value follows a scale animation, the area would be smaller for a moment; that still has to be checked, and I leave it alone. ShowEarnedScore keeps its signature, so UpdateScoreCommand goes on filling an EarnedScoreVO as before.

There are limits I accept. Rectangles that only touch at an edge do not count as overlapping, since Rect.Overlaps is strict, and that is how it behaves now. The test also ignores tilt, so rotated corners may still brush against each other. An award overlapping two popups still goes only to the first, and a merged popup is not compared with its neighbours after it grows. Joining several popups into one would be a different feature, and the search for a home for a new award does not need it.

A test should pin down both size examples, the missed overlap and the false one, as well as a pair of equal size whose outcome does not change. It should also send two awards within 0.1 seconds, the second one overlapping only the end of the slide, and expect a single popup. A last case should merge just before the effect ends, spawn again from the pool, and check that the reused popup stays where it was placed.

@@ -4,6 +4,8 @@
  * board rectangle. It then adds to an overlapping popup already on screen, or spawns a new one
  * from the pool. Spawned popups stay in the in-use list until their effect coroutine ends and they
  * are despawned. A popup's tilt depends on its horizontal position across the board.
+ * Overlap is tested between rectangles centred on the popups. A popup that is still sliding after
+ * a merge counts as being where its slide ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,7 +41,34 @@
         /// <summary>
         /// Popups currently playing; they are searched for overlap before a new one is spawned.
         /// </summary>
-        private List<ScoreEffect> scoreEffectsInUse = new List<ScoreEffect>();
+        private List<PlayingScoreEffect> scoreEffectsInUse = new List<PlayingScoreEffect>();
+
+        /// <summary>
+        /// A popup on screen, together with the point it is sliding to after a merge.
+        /// </summary>
+        private class PlayingScoreEffect
+        {
+            public readonly ScoreEffect scoreEffect;
+
+            /// <summary>
+            /// Where the running slide ends, or null while the popup is not sliding.
+            /// </summary>
+            public Vector3? slideTarget;
+
+            public PlayingScoreEffect(ScoreEffect scoreEffect)
+            {
+                this.scoreEffect = scoreEffect;
+            }
+
+            /// <summary>
+            /// Rectangle the popup covers, taken at the end of its slide if it is sliding.
+            /// </summary>
+            public Rect GetFootprint()
+            {
+                Vector3 center = slideTarget ?? scoreEffect.transform.position;
+                return GetCenteredRect(center, scoreEffect.GetCurrentScoreExtent());
+            }
+        }
 
         public void ShowEarnedScore(EarnedScoreVO earnedScoreVO)
         {
@@ -48,14 +77,11 @@
             // popups.
             targetPos = GetClampedPositionInView(earnedScoreVO.score, targetPos);
 
-            ScoreEffect scoreEffect = FindScoreEffectNearby(earnedScoreVO.score, targetPos);
-            if (scoreEffect != null)
-            {
-                scoreEffect.UpdateScore(earnedScoreVO);
-                // After the merge the total is larger, so position and tilt are recomputed for the
-                // bigger popup and tweened over 0.1 seconds.
-                scoreEffect.transform.DOMove(GetClampedPositionInView(scoreEffect.TotalScore, targetPos), 0.1f);
-                scoreEffect.transform.DORotate(GetTiltDependingOnPos(scoreEffect.TotalScore, targetPos), 0.1f);
+            PlayingScoreEffect playing = FindScoreEffectNearby(earnedScoreVO.score, targetPos);
+            if (playing != null)
+            {
+                playing.scoreEffect.UpdateScore(earnedScoreVO);
+                SlideTo(playing, targetPos);
             }
             else
             {
@@ -67,7 +93,8 @@
         {
             ScoreEffect scoreEffect = scoreEffectsPool.Spawn(transform);
 
-            scoreEffectsInUse.Add(scoreEffect);
+            PlayingScoreEffect playing = new PlayingScoreEffect(scoreEffect);
+            scoreEffectsInUse.Add(playing);
             scoreEffect.transform.position = pos;
             // TotalScore has not been set by StartEffect yet, so the starting tilt uses the size
             // for zero points.
@@ -77,8 +104,37 @@
 
             // The popup stays tracked, and so can still be merged into, until its effect coroutine
             // has finished.
+            // A slide started just before the end must not move the popup after it is pooled.
+            StopSlide(playing);
             scoreEffectsPool.Despawn(scoreEffect);
-            scoreEffectsInUse.Remove(scoreEffect);
+            scoreEffectsInUse.Remove(playing);
+        }
+
+        private void SlideTo(PlayingScoreEffect playing, Vector3 pos)
+        {
+            // After the merge the total is larger, so position and tilt are recomputed for the
+            // bigger popup and tweened over 0.1 seconds.
+            int totalScore = playing.scoreEffect.TotalScore;
+            Transform popupTransform = playing.scoreEffect.transform;
+            Vector3 slideTarget = GetClampedPositionInView(totalScore, pos);
+
+            // The slide of an earlier merge has to end first, or its completion would clear the
+            // new target.
+            StopSlide(playing);
+            playing.slideTarget = slideTarget;
+
+            popupTransform.DOMove(slideTarget, 0.1f)
+                .SetId(playing)
+                .OnComplete(() => playing.slideTarget = null);
+            popupTransform.DORotate(GetTiltDependingOnPos(totalScore, pos), 0.1f)
+                .SetId(playing);
+        }
+
+        private void StopSlide(PlayingScoreEffect playing)
+        {
+            // Killing by id leaves any other tweens on the popup's transform running.
+            DOTween.Kill(playing);
+            playing.slideTarget = null;
         }
 
         private void OnDrawGizmosSelected()
@@ -87,26 +143,27 @@
             Gizmos.DrawWireCube(transform.position + gameBoardOffset, gameBoardSize);
         }
 
-        private ScoreEffect FindScoreEffectNearby(int score, Vector3 pos)
-        {
-            // Rect(position, size) treats the position as the minimum corner, not the centre. Both
-            // rectangles are built the same way, and the first overlapping popup in list order is
-            // returned.
-            Rect originPos = new Rect(pos, GetScoreExtent(score));
-            Rect playingScoreEffect = new Rect();
+        private PlayingScoreEffect FindScoreEffectNearby(int score, Vector3 pos)
+        {
+            // The first overlapping popup in list order is returned.
+            Rect newFootprint = GetCenteredRect(pos, GetScoreExtent(score));
 
             for (int index = 0; index < scoreEffectsInUse.Count; index++)
             {
-                playingScoreEffect.position = scoreEffectsInUse[index].transform.position;
-                playingScoreEffect.size = scoreEffectsInUse[index].GetCurrentScoreExtent();
-
-                if (originPos.Overlaps(playingScoreEffect))
+                if (newFootprint.Overlaps(scoreEffectsInUse[index].GetFootprint()))
                 {
                     return scoreEffectsInUse[index];
                 }
             }
 
             return null;
+        }
+
+        private static Rect GetCenteredRect(Vector2 center, Vector2 size)
+        {
+            // Rect(position, size) treats the position as the minimum corner, so it is moved back
+            // by half the size. Without this, popups of different sizes are compared off-centre.
+            return new Rect(center - size / 2, size);
         }
 
         private Vector3 GetClampedPositionInView(int score, Vector3 pos)
